After a long outage, every stored scheduled action that is overdue runs the moment the scheduler starts, even if it was due days ago and is now stale. Operators need a way to say how late a restored action may still run. Anything later than that should be dropped instead.

Today `Start` reads every row from `_database.GetScheduledActions()`. It arms each one whose action still exists and deletes the rest. Arming an overdue row clamps its negative delay to zero, so the action runs immediately. That suits a short restart. After a host has been down for a long time, it means a burst of stale actions fires at once, such as a light switched on for an evening that is long over. There is no limit on how late is too late.

I want to make the limit a construction option: an optional `TimeSpan? maxOverdue` on the constructor that defaults to null. The existing `new Scheduler(_database, logger)` call still compiles and keeps today's behaviour. The limit is a deployment setting, not something per call, and only `Start` deals with rows from before the restart. A parameter on `Start` would also work, but the constructor keeps `Start(AllActions())` unchanged. I am not touching `ScheduleAction`. A live reschedule into the past is a deliberate request made by the rule engine, and `Arm`'s clamping to zero is right for it.

In the loop, the overdue check comes before the action lookup. A row older than the limit is logged as a warning to the file and deleted, then the loop continues. It is deleted whether or not its action still exists, which matches the existing delete for orphaned rows. The log names the action id rather than `action.Type`, because the action may be gone. `now` is taken once before the loop, so every row is judged against the same instant. Start's summary comment has to change, because "an overdue one runs at once" is no longer always true. A negative limit would also discard rows that are not yet due, so callers should pass a non-negative span. I will say so in the doc comment rather than silently change the value.

As an example, take a limit of one hour and a start at 12:00. A row due at 09:00 is three hours late, which exceeds one hour, so it is deleted and never runs. Today it would run at 12:00. A row due at 11:30 is thirty minutes late, so it is armed and runs at once, as now. A row due exactly at 11:00 is not strictly greater than the limit, so it still runs. Tests should pin down that boundary, the null default, and that a discarded row's row is deleted.

@@ -38,23 +38,39 @@
             public Timer Timer;
         }
 
-        public Scheduler(Database database, Logger logger)
+        private readonly TimeSpan? _maxOverdue;
+
+        /// <summary>
+        /// A stored row that is overdue by more than maxOverdue when Start runs is discarded instead
+        /// of run. Null, the default, runs every overdue row at once. Pass a non-negative span.
+        /// </summary>
+        public Scheduler(Database database, Logger logger, TimeSpan? maxOverdue = null)
         {
             _database = database;
             _logger = logger;
+            _maxOverdue = maxOverdue;
         }
 
         /// <summary>
         /// Arms the stored rows again against the rules' actions; a row whose action is gone is
-        /// deleted, an overdue one runs at once.
+        /// deleted, a row overdue by more than the configured limit is deleted, and any other
+        /// overdue one runs at once.
         /// </summary>
         public void Start(IEnumerable<IAction> actions)
         {
             // Grouping first makes duplicate ids harmless where ToDictionary alone would throw;
             // the first action with a given id wins.
             var actionsById = actions.GroupBy(a => a.Id).ToDictionary(g => g.Key, g => g.First());
+            var now = DateTime.Now;
             foreach (var scheduledAction in _database.GetScheduledActions())
             {
+                if (_maxOverdue != null && now - scheduledAction.TimeToExecute > _maxOverdue.Value)
+                {
+                    _logger.LogToFile($"Discarding scheduled action {scheduledAction.ActionId} that was due at {scheduledAction.TimeToExecute}.", LogLevel.Warning);
+                    _database.Delete(scheduledAction);
+                    continue;
+                }
+
                 if (actionsById.TryGetValue(scheduledAction.ActionId, out var action))
                 {
                     _logger.LogToFile($"Restoring scheduled action [{action.Type}] at {scheduledAction.TimeToExecute}.", LogLevel.Info);
